A stored device record holds the installed versions of its main and main UI firmware next to the latest known versions, but only as plain text. It cannot say whether the device is behind, so any code that wants to know must compare the strings itself, and plain text comparison puts 1.10 before 1.9.

The record should report, for each of the two parts and for the device as a whole, whether newer firmware is known. A missing or unreadable version must come out as unknown, never as up to date. Stored data must keep its current shape.

The record keeps two pairs of strings that belong together: FirmwareMainVersion with LatestFirmwareMainVersion, and FirmwareMainUIVersion with LatestFirmwareMainUIVersion. All four are ordinary persisted properties and nothing relates them to each other. Whether a device needs new firmware is the obvious question to ask of these fields, and today each reader has to answer it alone.

Answering it alone is easy to get wrong. Take an installed main version of "1.9.0" and a latest of "1.10.0". The object now just hands back both strings, and an ordinal comparison ranks "1.9.0" higher, because '9' sorts after '1'. A check for inequality avoids that trap but calls a device outdated even when it runs something newer than the latest known version. The comparison has to go number by number, and it belongs beside the fields it reads.

I want the answer to have three states. A version can be null or empty on a record, and folding that into false would claim the device is current when nobody knows. The class already uses nullable values where absence means something, as its comment on MessageNumber says, so bool? fits. IsMainFirmwareOutdated and IsMainUIFirmwareOutdated each give true, false or null. IsFirmwareOutdated joins them with the lifted | operator, whose rules are exactly what I need: true with null is true, false with null is null, and false with false is false.

The other route would be to store the flags as fields and fill them whenever versions change. I reject that for two reasons. It changes the Realm schema, so existing files would need a migration, and it adds a second copy of a fact that can drift from the strings. Realm persists auto-properties, and a property with a computed getter is not one, so the three new members stay out of the schema. The price is that a Realm query cannot filter on them; a caller has to fetch the objects first and test them in memory. I state that in the comment, and the header also has to mention the computed properties, since it currently describes only fields and lists.

System.Version looks tempting for the parsing, but it does not fit well. It requires at least two components and accepts at most four, and it treats a missing component as lower than zero, so "2.4" would rank below "2.4.0" and a current device would look outdated. A small split on dots that treats missing trailing parts as 0 avoids this: "2.4" against "2.4.0" gives false, while "1.9.0" against "1.10.0" gives true at the second part.

Parsing should be strict. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and letters are all refused. A null version becomes an empty string, which splits into one empty part and fails the same way. So "v1.2", "1..2" and a part too large for an int all yield null. That holds even when both sides carry the same unreadable text; I prefer one simple rule to guessing at vendor-style suffixes.

I leave FirmwareWifiVersion and LatestFirmwareVersion alone. The second name does not say which part it describes, and pairing it with the Wi-Fi version would be a guess that could show a false update. The task concerns only the main and main UI parts, where the names match.

Records are saved from ConnectedDevice through an AutoMapper map whose destination is this class. The new members have no setter, so that map has nothing to write to them and saving carries on as it does. If there is a map in the other direction, it would pick them up only if its target had members with the same names, which is probably not the case but worth a quick check. Realm's change notifications concern stored properties, so a view that binds to the new ones should watch the version strings instead.

Tests can use unmanaged instances, since the getters only read strings. They should pin down 1.9.0 against 1.10.0, the equal pair with different lengths, an installed version newer than the latest, and null, empty and lettered input on either side. For the combined answer, one part outdated with the other unknown must be true, and one part current with the other unknown must be null. A final check that the persisted schema of the class has gained no property would protect existing data.

@@ -1,11 +1,14 @@
 /*
  * Stores one device's settings, status, firmware details and usage history as a Realm object,
  * keyed by ThingName. Realm persists each public auto-property as a field, while the getter-only
- * lists are collections that Realm owns. The class-level and member-level Preserve attributes keep
+ * lists are collections that Realm owns. Properties with a computed getter are worked out from the
+ * fields and are not stored. The class-level and member-level Preserve attributes keep
  * these members from being stripped by the linker.
  */
 using Realms;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obroria.Persistence.RealmModels
 {
@@ -58,12 +61,24 @@
         [Preserve] public string FirmwareWifiVersion { get; set; }
         [Preserve] public string FirmwareMainVersion { get; set; }
         [Preserve] public string FirmwareMainUIVersion { get; set; }
+        /// <summary>
+        /// True when the installed main firmware is older than the latest known one, false when it
+        /// is not, and null when either version is missing or unreadable; the same holds for
+        /// IsMainUIFirmwareOutdated. Neither is stored, so a Realm query cannot filter on them.
+        /// </summary>
+        [Preserve] public bool? IsMainFirmwareOutdated => IsOlder(FirmwareMainVersion, LatestFirmwareMainVersion);
+        [Preserve] public bool? IsMainUIFirmwareOutdated => IsOlder(FirmwareMainUIVersion, LatestFirmwareMainUIVersion);
         [Preserve] public string LanguageVersion { get; set; }
         [Preserve] public string DurableUILanguage { get; set; }
         [Preserve] public IList<RealmThingFirmwareUpdate> FirmwareUpdates { get; }
         [Preserve] public string LatestFirmwareVersion { get; set; }
         [Preserve] public string LatestFirmwareMainVersion { get; set; }
         [Preserve] public string LatestFirmwareMainUIVersion { get; set; }
+        /// <summary>
+        /// True when the main or main UI firmware is outdated, false when both are known not to be,
+        /// and null otherwise. Like the two values it combines, it is not stored.
+        /// </summary>
+        [Preserve] public bool? IsFirmwareOutdated => IsMainFirmwareOutdated | IsMainUIFirmwareOutdated;
         [Preserve] public string TimezoneName { get; set; }
         [Preserve] public bool AutoUpdateEnabled { get; set; }
         [Preserve] public IList<RealmDeviceUsage> UsageList { get; }
@@ -73,5 +88,43 @@
         /// </summary>
         [Preserve] public RealmConnectedDeviceState DeviceState { get; set; }
         [Preserve] public RealmConnectedDeviceCommand DeviceCommand { get; set; }
+
+        /// <summary>
+        /// Compares dotted numeric versions part by part, so "1.9" is older than "1.10" and "2.4"
+        /// equals "2.4.0". Returns null when either version is missing or not in that form.
+        /// </summary>
+        private static bool? IsOlder(string installed, string latest)
+        {
+            if (!TryParseVersion(installed, out var installedParts) ||
+                !TryParseVersion(latest, out var latestParts))
+            {
+                return null;
+            }
+
+            for (var i = 0; i < Math.Max(installedParts.Length, latestParts.Length); i++)
+            {
+                var installedPart = i < installedParts.Length ? installedParts[i] : 0;
+                var latestPart = i < latestParts.Length ? latestParts[i] : 0;
+                if (installedPart != latestPart)
+                {
+                    return installedPart < latestPart;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            var texts = (version ?? string.Empty).Split('.');
+            parts = new int[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
